Today a denied entry in the file link menu simply disappears, and so does the jump-to-source button. The menu changes length and the toolbar shifts from one file to the next, and users cannot tell that an action exists but is not allowed for this file.

We want an option on the control that keeps denied entries and the jump-to-source button in place but grayed out and unclickable. It must be off by default, so current callers see the same hiding as now. Switching it either way should take effect at once, with the permissions already in force.

FilePoupShow walks the context menu items and matches each one with a character of the permission string. A '0' sets Visible to false on that item, and everything else, including positions past the end of the string, stays visible. The fifth position also drives btnToSrc, and BtnSrcShow sets the same button directly from a bool. Visible is the only property either method uses, so "not allowed" can only ever look like "does not exist".

That is the gap. A menu whose length depends on the file makes the user hunt for entries, and a missing entry says nothing about why. WinForms already has the right state for this: a disabled ToolStripMenuItem is drawn gray and does not raise Click, so the action handlers need no extra check to stay quiet.

I make it a property on the control, GrayOutDenied, false by default. An extra parameter on FilePoupShow is the other obvious route, but BtnSrcShow would need the same parameter, and two callers could then leave the menu and the button in different styles. A new character in the permission string, meaning gray, is also possible, but that string probably originates outside this control, and how a denial looks is a display choice, not part of the permission. One property governs both methods and leaves both signatures alone.

The rule is small. With the option off, Visible equals the permission, as now. With it on, Visible is always true and Enabled equals the permission. I deliberately write Enabled only while the option is on. Neither method touches Enabled today, so if some other code disables a menu item for its own reasons, a default caller must not find it enabled again after FilePoupShow. The price is that with the option on the control owns Enabled for these items, just as it already owns Visible.

Take "110" on the five entries open, settings, close, copy, to-source. At present the third item gets Visible false, the last two stay visible because the string has ended, and btnToSrc is visible. With the option off the new lines give exactly that. With it on all five items are visible, only the third has Enabled false, and btnToSrc is visible and enabled. Take "11110" next: today the fifth item and btnToSrc both vanish, and with the option on both stay visible with Enabled false.

Switching at runtime needs more care than the rule itself. If the option goes off while an item is gray, a later call in hiding mode would never restore Enabled, and the item would come back visible but dead. So the setter enables the items and the button first and then applies the last known permissions in the new mode. For that the control has to remember the string last given to FilePoupShow. Reading the state back from the items is not safe, because Visible on a ToolStripItem also reports false while its menu is closed.

The button needs its own memory, because the two methods can disagree. After FilePoupShow("11110") followed by BtnSrcShow(true), the button is shown even though the string denies it. Replaying only the string on a mode switch would undo the later call. I therefore record the last value in BtnSrcShow, let FilePoupShow go through BtnSrcShow for the button, and have the setter put the recorded value back after replaying the string. Both memories start as null, so setting the option before either method has run changes nothing on screen.

That last point matters for the designer. MainMenubar creates this control in its designer code and exposes it through a property, so the option may well be set there, during initialisation and before any permissions arrive. A public property on a UserControl also shows up in the property grid, so I mark it with DefaultValue(false) to keep designer code free of a redundant assignment. That needs System.ComponentModel.

Some behaviour I leave as it is. The else branch still turns the button on for every index other than a denied fifth one, so a menu with a sixth item would still bring the button back; the documented string has five positions, and that is a separate question. The console output stays too, although a mode switch now prints it again because it replays the string. One small difference is that a denied item is no longer set visible and then hidden within the same pass; the final state is identical.

A test should first pin the default: "110" and "11110" give the same visibility as now, and an item disabled beforehand stays disabled. With the option on, it should check Enabled per item for both strings and read Available rather than Visible, since the menu is closed. The cases most likely to break are the switches: on, "11110", off must end with the fifth item and the button hidden but enabled, and a BtnSrcShow(true) issued after "11110" must survive a switch in either direction.

@@ -2,15 +2,22 @@
  * A toolbar control for file links whose buttons and context menu items each pass an ActionMenu
  * value to Program.MainController.DoAction, with some buttons and menu items sharing the same
  * action. FilePoupShow hides menu items and the jump-to-source button based on a permission
- * string, and BtnSrcShow sets that button directly.
+ * string, and BtnSrcShow sets that button directly. With GrayOutDenied on, both gray out
+ * what is denied instead of hiding it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MobileCloud.CloudFile
 {
     public partial class MenuFileLink : UserControl
     {
+        private bool grayOutDenied = false;
+        // Last values given to FilePoupShow and BtnSrcShow, null before the first call.
+        private string lastPermisson = null;
+        private bool? srcAllowed = null;
+
         public MenuFileLink()
         {
             InitializeComponent();
@@ -18,32 +25,37 @@
         /// <summary>
         /// Each character of the permission string matches one context menu item in order: open,
         /// settings, close, copy, to-source. A '0' hides that item. Characters past the string's
-        /// end leave items visible, so "110" hides only the close item.
+        /// end leave items visible, so "110" hides only the close item. With GrayOutDenied on,
+        /// a '0' grays the item out instead.
         /// </summary>
         public void FilePoupShow(string permisson = "11111")
         {
             int index = 0;
+            lastPermisson = permisson;
             // The cast works because every item added to fileLinkPopmenu is a ToolStripMenuItem.
             foreach (ToolStripMenuItem menu in fileLinkPopmenu.Items)
             {
-                menu.Visible = true;
-                btnToSrc.Visible = true;
-                // 小于长度并且长度内元素为0时，当前菜单设为隐藏
-                if (index < permisson.Length && permisson.Substring(index, 1).Equals("0"))
+                // 小于长度并且长度内元素为0时，当前菜单设为隐藏(GrayOutDenied时置灰)
+                bool allowed = !(index < permisson.Length && permisson.Substring(index, 1).Equals("0"));
+                menu.Visible = allowed || grayOutDenied;
+                if (grayOutDenied)
                 {
-                    menu.Visible = false;
+                    menu.Enabled = allowed;
+                }
+                if (!allowed)
+                {
                     Console.WriteLine("1111");
                 }
 
                 // 跳转源菜单为第5个(4)
-                if (index == 4 && index < permisson.Length && permisson.Substring(index, 1).Equals("0"))
+                if (index == 4 && !allowed)
                 {
-                    btnToSrc.Visible = false;
+                    BtnSrcShow(false);
                     Console.WriteLine("2222");
                 }
                 else
                 {
-                    btnToSrc.Visible = true;
+                    BtnSrcShow(true);
                     Console.WriteLine("3333");
                 }
 
@@ -52,7 +64,12 @@
         }
         public void BtnSrcShow(bool permisson=true) {
             
-            btnToSrc.Visible = permisson;
+            srcAllowed = permisson;
+            btnToSrc.Visible = permisson || grayOutDenied;
+            if (grayOutDenied)
+            {
+                btnToSrc.Enabled = permisson;
+            }
         }
         private void btnLinkSet_Click(object sender, EventArgs e)
         {
@@ -102,6 +119,36 @@
             set { fileLinkPopmenu = value; }
         }
 
+        /// <summary>
+        /// When true, denied menu items and the jump-to-source button stay visible but disabled
+        /// instead of being hidden. A change applies the last given permissions again at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrayOutDenied
+        {
+            get { return grayOutDenied; }
+            set
+            {
+                if (grayOutDenied == value) { return; }
+                grayOutDenied = value;
+                // FilePoupShow also sets the button, so the last BtnSrcShow value is kept aside.
+                bool? src = srcAllowed;
+                if (lastPermisson != null)
+                {
+                    foreach (ToolStripItem item in fileLinkPopmenu.Items)
+                    {
+                        item.Enabled = true;
+                    }
+                    FilePoupShow(lastPermisson);
+                }
+                if (src.HasValue)
+                {
+                    btnToSrc.Enabled = true;
+                    BtnSrcShow(src.Value);
+                }
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             Program.MainController.DoAction((int)ActionMenu.ShowLinkArea, null);
